When a split layout state has a slot index outside -1 to 9, the edit dialog's slot list has no entry for it, so the current slot cannot be shown as selected. The dialog should offer the state's own slot, so editing other details doesn't risk moving it.

The slot combo gets its items from Enumerable.Range(-1, 11), which is always the eleven values -1 to 9, while SelectedItem is set straight from state.Index. Nothing ties the two together. If the index is 12, the combo is told to select a value that is not among its items. What ComboBox does then still has to be checked, but it probably shows an empty selection or falls back to some other value, and the dialog probably writes that back to the state on OK. A user who only wants to rename the state could then end up changing its slot.

I want the item list to contain the state's index whatever it is. Clamping the index into the range would make the selection valid, but it would cause the very slot change I want to avoid. Stretching the range up to the index would work for 12, but it would offer extra slots nobody asked for and grow without limit for a large index. Adding just the one missing value keeps the usual choices and preserves what the state holds.

With index 3, the list is -1 to 9 today and stays exactly that, because the value is already present and nothing is added. With index 12, today's list still ends at 9; afterwards it is -1 to 9 followed by 12, and 12 is selected. If no shortcut text applies, the formatter's numbered fallback labels it with 13, since it uses slot + 1. Sorting also places an index below -1 ahead of the usual items instead of at the end.

The dialog is opened both for a new state and for an existing item from the shortcut dialog, and the existing one is probably where an unusual index turns up. The comment about the item range needs to say that it is only the normal case. A test should pin down that indexes -1 and 9 give eleven items with no duplicate, and that 12 gives twelve items with 12 last and selected.

@@ -29,7 +29,18 @@
       Spacing = 8,
     };
 
-    // The combo's items run from -1 to 9, because Range(-1, 11) yields eleven values.
+    // The combo's items normally run from -1 to 9, because Range(-1, 11) yields eleven values.
+    var slots = Enumerable.Range(-1, 11);
+    if (!slots.Contains(state.Index))
+    {
+      // The state's index may lie outside the usual range. It then gets an item of its own, in
+      // numeric order, so the combo can show it as selected and OK does not move the state to
+      // another slot.
+      slots = slots
+        .Concat(new[] { state.Index })
+        .OrderBy(slot => slot);
+    }
+
     layout.InitSubViews = new View[]
     {
       new Label(Localizer.Translate(StringDecoder.GetString(1410012568), null)),
@@ -62,7 +73,7 @@
 
           return string.Format(Localizer.Translate(StringDecoder.GetString(1409995941), null), slot + 1);
         },
-        LoadItems = Enumerable.Range(-1, 11),
+        LoadItems = slots,
         SelectedItem = state.Index,
       },
       _liveModeCheck = new CheckBox(Localizer.Translate(StringDecoder.GetString(1409996026), null))
